The campaign editing test checks little of what the editor itself shows. After a cancelled edit only the list is compared, so an editor that still displays the discarded description goes unnoticed. Nothing opens the campaign again after a save either. The test should pin the texts and values a user sees in the editor in both situations, and tie the cancel warning to the cancel.

After the cancelled showing, the test reads the list and expects its only row to say "Campanha protetor solar verão". The next showing then checks the window title, "Editar Meta de Campanha", and the selected filial, "Centro", but not the description field. The list and the editor are two separate places where the user reads that text, and only the first is covered after a cancel. At the other end, the test finishes with the two expected messages and never looks at the saved campaign in the editor again.

Suppose the cancel restores the list row but leaves a draft such as "Rascunho" in the object the editor binds to. Under the present lines the row comparison passes, the title passes and the filial passes, so nothing at this point objects. With the description compared as the second showing opens, "Rascunho" against "Campanha protetor solar verão" fails right there. The message check has a similar softness: the final collection only wants two texts in order, so a warning raised late, after the cancel but before the removal question, still satisfies it. Requiring a single message as soon as the cancelled showing has ended makes an empty list fail at the step that is at fault. The final collection stays as it is, since it still pins the total and the order.

For the saved state I open the campaign again with a double click on row 0 and compare what the editor presents: the title, the description "Campanha protetor solar 2027", the employees Ana Souza and Carlos Mendes, and an initial goal of 2000. That last value is where the next faixa should begin, because the saved campaign probably ends its last faixa at 2000; the field should also stay disabled. I sort the employee names before comparing, so the check does not depend on the order in which the grid receives them.

I considered a separate test for the reopening, but it would have to repeat the whole edit or depend on another test having run first against the same campaign data. Extending this scenario keeps the sequence explicit. I also prefer reading the controls over checking the list's objects again, because the gap is in what the screen displays, not in what the list holds.

The position of the reopening matters. It leaves through "(F10) Cancelar" without changing anything, and I do not know whether the editor asks its question in that case; that still has to be checked. By placing the reopening after the collection of two messages, the existing expectation holds either way, and the new steps make no claim about that question. I select each tab before reading its controls, as a user would, so the employees grid and the goal field are read while their page is showing.

@@ -54,10 +54,14 @@
                     cancelada.Aguardar();
                     // Single() also requires that the list holds exactly one campaign.
                     Assert.Equal("Campanha protetor solar verão", Linhas<MetaCampanhaViewModel>(grade).Single().Descricao);
+                    // The warning belongs to the cancel: it is already there, and alone.
+                    Assert.Contains("A campanha não foi salva!", Assert.Single(programa.Robo.Mensagens));
 
                     var editor = new Dialogo<EditarMetaCampanhaGeralView>(view =>
                     {
                         Assert.Equal("Editar Meta de Campanha", view.Text);
+                        // The editor, like the list, is back to the description from before the cancel.
+                        Assert.Equal("Campanha protetor solar verão", Controle<TextEditCustom>(view, "DescricaoTextEditCustom").Text);
                         Assert.Equal("Centro", view.FilialSelecionada.NomeFantasia);
                         // While editing, the filial is fixed: its search editor must be disabled.
                         Assert.False(Controle<SearchButtonEditCustom>(view, "FilialSearchButtonEditCustom").Enabled);
@@ -131,6 +135,28 @@
                     Assert.Collection(programa.Robo.Mensagens,
                         m => Assert.Contains("A campanha não foi salva!", m),
                         m => Assert.Contains("Deseja remover o item selecionado?", m));
+
+                    // Opened again, the editor shows what was saved. This comes after the check of
+                    // the messages, which is about the two showings above only.
+                    var reaberta = new Dialogo<EditarMetaCampanhaGeralView>(view =>
+                    {
+                        Assert.Equal("Editar Meta de Campanha", view.Text);
+                        Assert.Equal("Campanha protetor solar 2027", Controle<TextEditCustom>(view, "DescricaoTextEditCustom").Text);
+
+                        Aba(view, "Funcionários");
+                        Assert.Equal(new[] { "Ana Souza", "Carlos Mendes" },
+                            Linhas<FuncionarioCampanhaViewModel>(Grade(view, "FuncionariosGridControl")).Select(f => f.Funcionario).OrderBy(f => f));
+
+                        // The next faixa would start where the saved last one ends.
+                        Aba(view, "Configuração");
+                        var inicial = Controle<TextEditCustom>(view, "MetaInicialTextEditCustom");
+                        Assert.Equal(2000m, Convert.ToDecimal(inicial.EditValue));
+                        Assert.False(inicial.Enabled);
+
+                        Clicar(view, "(F10) Cancelar");
+                    });
+                    DuploClique(grade, 0);
+                    reaberta.Aguardar();
                 }
             });
         }
